A deployment button for a ship type with a deploy cap says nothing until the cap is hit, so a player can't tell whether one slot is left or all of them. Show how much of the cap is used, for example "2/3", until the "limit reached" label takes over. A capped type missing from the counts should read as none deployed rather than fail. The labels must also stay truthful under the pointer: only one at a time, and none once the cap has room again. Uncapped types show no usage, and prefabs without a usage text must keep working.

The button reduces everything it learns about the cap to a single bool. updateDeployLimitUI compares the count for its ship type with deployLimit, sets limitReached or clears it, and drops the number. With a limit of 3, counts of 0, 1 and 2 all end in the same state: flag cleared, both labels off. The player first hears about the cap when it is already used up, even though the method holds the exact figure every time it runs.

So the core of the work is to keep that figure long enough to show it. The method already has both halves, the count and the limit, at the point where it compares them, so that is the natural place to compose the text. Working it out in Update would mean holding on to the dictionary or copying the numbers, only to rebuild the same string each frame.

Visibility is a different matter. Update already polls limitReached and isOverButton every frame to drive the two labels, and the usage text depends on the same flag, since it gives way to the "limit reached" label at the cap. I therefore split the job: updateDeployLimitUI decides what the text says, and Update decides whether it is seen. limitReached is also a public field, so reading it in Update keeps the display right if something else assigns it.

The text needs a second piece of state. limitReached being false covers three situations: a capped type with room, a type with no cap, and a button that has not received any counts yet. Only the first should show usage. I add a private flag that records whether counts have arrived for a capped type, and updateDeployLimitUI sets it straight from the deployLimit > 0 test it performs anyway. A type with a limit of zero or less gets false, so no odd "0/0" ever appears.

Looking at how Update handles the labels, I find a fault that the new text would make worse. While hovered, the code touches only the mouse-over label and leaves the plain one in whatever state it had. The header describes a choice between the two, the mouse-over label while hovered and the plain label otherwise, but the branches do not deliver that.

Take a limit of 3 and a count of 3 with the pointer away: the plain label is on. The pointer moves in, the mouse-over label comes on, and the plain one stays on beside it. Now the count falls to 2 while the pointer rests there. limitReached clears, the mouse-over label goes off, and the plain label still claims the limit is reached until the pointer leaves. With a usage text in place, the same button would say "2/3" and "limit reached" together.

With the new lines the same sequence stays consistent. On hover at a count of 3 the plain label goes off and the mouse-over label comes on. When the count falls to 2, the next Update turns both labels off and shows "2/3", with the pointer still on the button. When the count climbs back to 3, the text hides and the mouse-over label returns.

I could patch the hovered branch with one more check for the plain label, but a third element would then need its own checks in both branches. Stating each element's condition once is easier to read and to verify: the mouse-over label needs limitReached and hover, the plain label needs limitReached without hover, and the usage text needs a known capped count without limitReached. Those conditions exclude one another, so at most one element can be visible.

The present code calls SetActive only when the visible state has to change, and its comment says so deliberately. I keep that property by moving the activeSelf comparison into a small private helper, which all three elements use. It takes the object and the wanted state, so the nested branches collapse without SetActive being called on every frame.

The count lookup needs attention too. Today typeCounts is read through the indexer, so a capped type with no entry raises a KeyNotFoundException, and the comment there records this as a demand on the caller. Now that usage is displayed, a missing entry has an obvious meaning: nothing of that type is deployed. TryGetValue leaves the count at 0 in that case, so a limit of 3 gives "0/3" and limitReached false. Callers that supply an entry get the same comparison, still greater than or equal, and the same flag as before.

The text object itself is the one part that code cannot supply alone. I expose it as a public field beside the two label fields, so it can be assigned in the inspector the same way. Prefabs that exist today have nothing assigned, so every use of it sits behind a null check; on those the labels still work and no usage appears. Adding the text to the prefab is a separate step that still has to be done before players see the number. I prefer that to creating a text object at run time, which would have to guess at font, size and position.

init should leave the button in a clean state as well. It hides both labels now, and the usage text belongs with them. I also clear the new flag there, so that if a button is ever initialised a second time, a number worked out for the earlier ship cannot reappear before fresh counts come in. I leave limitReached alone in init, because resetting a public field there is a change in behaviour that this need does not call for.

I considered keeping the text visible at the cap, so it would read "3/3" next to the label. That repeats the label's message and takes up more of the button, so the label simply replaces the text. The string is still refreshed at the cap, but it is hidden, and the same goes for a count above the limit such as 4 against 3. The comments that describe the old label rules and the mandatory dictionary entry become untrue, so they have to be reworded along with the header.

Tests should pin the states one by one. With a limit of 3, a count of 2 shows "2/3" and no label, a count of 3 shows exactly one label, chosen by hover, and a missing entry shows "0/3". A limit of 0 shows nothing, whatever the dictionary holds. The transition that matters most is the count falling from 3 to 2 during a hover, after which neither label may be active once Update has run. A last case leaves the usage text unassigned and checks that init, Update and updateDeployLimitUI all run without an exception.

@@ -1,10 +1,12 @@
 /*
  * A ship button for the deployment list. A left click on it asks to add its ship to the deploy
- * queue, and it shows a "limit reached" label once that ship type's deploy cap is hit.
- * updateDeployLimitUI sets the limitReached flag from per-type counts. Update reads that flag
- * every frame together with isOverButton, which the pointer enter and exit handlers keep current.
- * It then decides which of the two labels is visible: the mouse-over label while hovered, the
- * plain label otherwise.
+ * queue. For a ship type with a deploy cap it shows how much of the cap is used, such as "2/3",
+ * and once the cap is hit it shows a "limit reached" label instead.
+ * updateDeployLimitUI sets the limitReached flag and the usage text from per-type counts. Update
+ * reads that flag every frame together with isOverButton, which the pointer enter and exit
+ * handlers keep current. It then shows at most one of three things: the mouse-over label while at
+ * the cap and hovered, the plain label while at the cap and not hovered, or the usage text while
+ * a capped type still has room.
  */
 using JALNERO.Core;
 using JALNERO.Core.Data.Ship;
@@ -28,6 +30,10 @@
         public GameObject limitReachedLabel;
         public GameObject limitReachedLabelMouseOver;
         public bool limitReached = false;
+        //Optional text for the used part of the cap, no usage is shown if it is left unassigned
+        public Text deployUsageText;
+        //True once counts have arrived for a ship type that has a cap
+        private bool hasDeployUsage = false;
 
         public override void init(ShipStock ss, ShipList parent)
         {
@@ -36,8 +42,14 @@
             //Execute common init actions
             commonInit(ss);
 
-            // Both labels start hidden, and Update turns them on only after updateDeployLimitUI
-            // has set limitReached.
+            // The labels and the usage text start hidden. Update turns a label on only after
+            // updateDeployLimitUI has set limitReached, and the usage text only after that method
+            // has received counts for a capped type.
+            hasDeployUsage = false;
+            if (deployUsageText != null)
+            {
+                deployUsageText.gameObject.SetActive(false);
+            }
             limitReachedLabel.SetActive(false);
             limitReachedLabelMouseOver.SetActive(false);
         }
@@ -46,39 +58,13 @@
         public override void Update()
         {
             setButtonActive();
-            // While the button is hovered, only the mouse-over label follows limitReached, and the
-            // plain label keeps whatever state it had.
-            if (isOverButton)
+            // The three conditions exclude each other, so at most one element is visible. At the
+            // cap, hovering picks the label. Below the cap, only the usage text can show.
+            setLabelVisible(limitReachedLabelMouseOver, limitReached && isOverButton);
+            setLabelVisible(limitReachedLabel, limitReached && !isOverButton);
+            if (deployUsageText != null)
             {
-                if (limitReached)
-                {
-                    // The activeSelf checks mean SetActive runs only when the visible state
-                    // actually has to change, not every frame.
-                    if (!limitReachedLabelMouseOver.activeSelf)
-                    {
-                        limitReachedLabelMouseOver.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (limitReachedLabelMouseOver.activeSelf)
-                    {
-                        limitReachedLabelMouseOver.SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                // When the button is not hovered, the plain label mirrors limitReached and the
-                // mouse-over label is forced off.
-                if (limitReachedLabel.activeSelf != limitReached)
-                {
-                    limitReachedLabel.SetActive(limitReached);
-                }
-                if (limitReachedLabelMouseOver.activeSelf)
-                {
-                    limitReachedLabelMouseOver.SetActive(false);
-                }
+                setLabelVisible(deployUsageText.gameObject, hasDeployUsage && !limitReached);
             }
         }
 
@@ -95,6 +81,16 @@
             }
         }
 
+        // The activeSelf check means SetActive runs only when the visible state actually has to
+        // change, not every frame.
+        private void setLabelVisible(GameObject label, bool visible)
+        {
+            if (label.activeSelf != visible)
+            {
+                label.SetActive(visible);
+            }
+        }
+
         public override void OnPointerEnter(PointerEventData data)
         {
             isOverButton = true;
@@ -108,14 +104,21 @@
         //Used for deployer
         public void updateDeployLimitUI(Dictionary<ShipData, int> typeCounts)
         {
-            // A deployLimit of zero or less means the type has no cap, so control falls through
-            // and limitReached is cleared.
-            if (ss.getGameData<ShipData>().deployLimit > 0)
+            // A deployLimit of zero or less means the type has no cap, so there is no usage to
+            // show, control falls through and limitReached is cleared.
+            hasDeployUsage = ss.getGameData<ShipData>().deployLimit > 0;
+            if (hasDeployUsage)
             {
-                // typeCounts must hold an entry for this ship's data whenever a limit is set, or
-                // the indexer throws. Example: with a limit of 3, a count of 3 sets the flag and a
-                // count of 2 clears it.
-                if (typeCounts[ss.getGameData<ShipData>()] >= ss.getGameData<ShipData>().deployLimit)
+                // A type without an entry in typeCounts has none deployed, and TryGetValue leaves
+                // the count at 0. Example: with a limit of 3, a count of 3 sets the flag, and a
+                // count of 2 clears it and reads "2/3".
+                int deployed;
+                typeCounts.TryGetValue(ss.getGameData<ShipData>(), out deployed);
+                if (deployUsageText != null)
+                {
+                    deployUsageText.text = deployed + "/" + ss.getGameData<ShipData>().deployLimit;
+                }
+                if (deployed >= ss.getGameData<ShipData>().deployLimit)
                 {
                     //At limit
                     limitReached = true;
